FishCustomization spells out the same steps twice in two areas. The lookup that gathers a fish's spots is written both in Awake and in GetAttachmentPoints, and the check that keeps a parallel array as long as attachmentPoints is written once for sprites and again for objects. Anyone changing how spots are found, or when those arrays are replaced, has to remember both copies, and a missed one would let them drift apart. Each rule should be stated in one place. Nothing may change for callers: same arrays, same contents, same moments of refilling and reallocation.

Two pieces of knowledge are written out twice here. The first is how a fish finds its spots: Awake assigns attachmentPoints from GetComponentsInChildren, and GetAttachmentPoints holds the identical assignment inside its null branch. The second is when a parallel array has to be replaced: GetAttachmentSprites and GetAttachmentObjects each test for null or a length different from attachmentPoints.Length, and then allocate. Only the field and the element type differ between those two blocks.

None of this misbehaves today. The cost is in the next change. If the lookup should one day include inactive children, for example, altering only Awake would make the null refill return a different set of spots from the one gathered at startup. The length rule has the same weakness, and the reason for it is explained only above the sprites copy, so a reader of the objects getter has to work it out again.

For the lookup, the tempting shortcut is to have Awake call GetAttachmentPoints. That is not equivalent. Awake gathers unconditionally, while GetAttachmentPoints gathers only when the field is null. The field is public, and Unity probably serializes it, so it can already hold an array when Awake runs; the shortcut would then keep a stale list. I therefore put the bare assignment into CollectAttachmentPoints, with no condition inside it, and leave each caller to decide when to run it. Other code in the program reads attachmentPoints directly, so the refresh at startup matters beyond this class.

For the arrays, a small generic method, MatchPointCount, covers both element types. It takes the array by ref because it must be able to replace what the public sprites or objects field holds. Returning the array and assigning it at the call would also work, but then each getter would name its field twice, and passing one field while assigning the other would be an easy slip. With ref there is one mention per getter, and the type argument is inferred.

I considered Array.Resize, since it also takes a ref and leaves an array of the right length alone. It differs in one respect: on a length change it copies the old entries across. The present code starts from an empty array. That matters for objects, where the filling loop probably skips spots that have nothing attached, so a carried-over entry could survive in a slot that should be null. Keeping the explicit allocation avoids that, and the comment on the method says that entries are not carried over.

Take a fish with four spots whose sprites field holds an array of length 3. Under the present lines 3 differs from 4, so a new Sprite array of length 4 is assigned before the loop runs. Under the new lines MatchPointCount makes the same comparison and assigns the same empty array of four through the ref. Now take objects already at length 4 with the same four spots. Neither condition holds today, so the same array instance goes on into the loop with its entries intact, and the new method likewise leaves it untouched.

The null cases stay the same as well. If sprites is null and there are four spots, both forms allocate four slots. If attachmentPoints itself is null, both forms fail on reading its Length, and I do not want to soften that in a tidy-up. The new methods are private by default, so the class gains nothing public and callers have nothing to adapt to.

A test should pin down the distinctions that a later simplification might erase. Awake should replace a list that is already present, while GetAttachmentPoints should return an existing list unchanged and fill it only when it is null. Calling either array getter twice with an unchanged number of spots should return the same instance, and changing that number should give a fresh array of the new length with nothing left from the old one.

@@ -25,7 +25,28 @@
 
 	void Awake()
 	{
+		CollectAttachmentPoints();
+	}
+
+	/// <summary>
+	/// Replaces attachmentPoints with every spot found under this fish.
+	/// </summary>
+	void CollectAttachmentPoints()
+	{
 		attachmentPoints = this.transform.GetComponentsInChildren<FishCustomizationSpot>();
+	}
+
+	/// <summary>
+	/// Makes a parallel array as long as attachmentPoints, so indexing stays in range. An array
+	/// that already fits is kept with its entries. Otherwise an empty one takes its place, and
+	/// no entries are carried over.
+	/// </summary>
+	void MatchPointCount<T>(ref T[] array)
+	{
+		if (array == null || array.Length != attachmentPoints.Length)
+		{
+			array = new T[attachmentPoints.Length];
+		}
 	}
 
 	#region Get Functions
@@ -33,7 +54,7 @@
 	{
 		if (attachmentPoints == null)
 		{
-			attachmentPoints = this.transform.GetComponentsInChildren<FishCustomizationSpot>();
+			CollectAttachmentPoints();
 		}
 
 		return attachmentPoints;
@@ -54,12 +75,7 @@
 
     public Sprite[] GetAttachmentSprites()
     {
-        // Reallocated when null or when its length differs from the point count, so indexing
-        // stays in range.
-        if (sprites == null || sprites.Length != attachmentPoints.Length)
-        {
-            sprites = new Sprite[attachmentPoints.Length];
-        }
+        MatchPointCount(ref sprites);
 
         for (int i = 0; i < sprites.Length; ++i)
         {
@@ -71,10 +87,7 @@
 	
 	public GameObject[] GetAttachmentObjects()
 	{
-		if (objects == null || objects.Length != attachmentPoints.Length)
-        {
-            objects = new GameObject[attachmentPoints.Length];
-        }
+		MatchPointCount(ref objects);
 
         for (int i = 0; i < objects.Length; i++)
         {
